The two export handlers, ExportEntries and ExportDetailed, each spell out the same opening steps: picking the items of one type and asking the user where to save. ExportDetailed also buries the quoting rules for an item's label three conditions deep inside its row loop. A change to any shared step has to be made twice, and the label rules are hard to read or check. Each of these steps should be stated once, and the handlers should read as a plain sequence. Exported files, dialog texts and the behaviour on cancel must stay exactly as they are.

ExportEntries and ExportDetailed start the same way. Each turns off its own button state, filters AppContext2.ekp.Lcc.Values by a runtime type into a List of ItemBase, and shows a dialog when that list is empty. The filter expressions are identical apart from the type tested, TimedItem in one and NamedItem2 in the other. The reason for calling ToList, that a later sort must not disturb the values held in Lcc, is explained only in the first handler, so someone reading the second has no hint of it.

The next step is duplicated as well. Both handlers build a SaveFileDialog, give it a title and a filter, compare the result of ShowDialog with a Module1 number, and return if it differs. The filter comes from the same Module1 key in both, while the title key and the key of the compared number differ. The chosen name is then read as the first statement of the try block. That is five statements to say that the user picks a file or the export stops.

The third awkward spot exists only in ExportDetailed. Once the row text is built, the label is handled by three nested conditions inside a loop, inside a using block, inside a try. What those conditions express is a small rule from one string to another, yet it can only be read by tracking a local called text4 through the nesting. The rule has a quirk that the nesting hides: the test looks for the opening string, but the replacement acts on the closing one.

I want each step stated once, under a name that says what it is for. CollectExportItems takes the item type as a type parameter and returns the separate list. ChooseExportFile takes the title and the accepted result and returns either the chosen name or null. QuoteExportLabel takes a non-empty label and returns the text to put in the row. None of the three needs the form instance, so all of them are static and private.

The tempting alternative is one generic export routine that takes a row formatter and runs the entire flow. I decide against it. The handlers use different Module1 keys for their texts and for several of their numbers, so such a routine would need a long parameter list of captions and codes, and a call to it would be harder to read than the handler is now. Sharing only the steps that have the same shape keeps the parameters down to two at most, and what is specific to each export stays where it is.

The differing keys deserve care. The accepted result is fetched with ws and 3943356771 in one handler and with wr and 3293658459 in the other. They may well give the same number, but nothing in these lines proves it, so I do not merge them. Each handler passes the value it fetches today. The number is now fetched before the dialog opens instead of after it closes, which should make no difference as long as Module1 is the plain lookup it appears to be.

For the collection step I leave the type parameter unconstrained. The test that the entry is of type T compiles without a constraint, and requiring T to derive from ItemBase would assert something these lines do not need. The result remains a List of ItemBase, so the count check that follows compiles and behaves as before, and so should the later sort and the loop. Suppose Lcc holds two TimedItem values and one NamedItem2. The present filter gives ExportEntries a list of two and ExportDetailed a list of one, and the shared version gives the same two lists in the same order.

For the file step, null is the signal that the user did not accept. If the dialog is cancelled, the present comparison fails and the handler returns; with the new lines ChooseExportFile returns null and the handler returns at the same point, before any file is created. If the user accepts out.txt in some folder, the full path lands in fileName exactly as now. I compare with null only, not with the empty string, because an empty name would today travel on to File.CreateText and fail there, and it should keep doing so.

One small shift comes with this. FileName is now read just before the try block instead of as its first statement. After an accepted dialog that is a simple property read, so I do not expect it to throw, and creating and writing the file still happen inside the try. The sort must not move into the collection step, though. It can throw when items cannot be compared, and pulling it forward would take that failure out of the protected part.

For the label, write S for the string used between fields, O for the opening string and C for the closing one. A label Night, with no S in it, is appended as Night today, and the new method returns it at its first check. A label made of A, S and B, with no O in it, is appended as O, A, S, B, C both before and after. Turning the condition round into an early return removes a level of nesting without changing which labels are wrapped.

The quirk stays. A label that contains S and C but not O is wrapped without its inner C being replaced, and a label that contains O but no S is left untouched. Whether that is the best quoting rule is a separate question, because any answer to it alters the exported files. The check for a null or empty label also stays in the row loop, since QuoteExportLabel calls Contains on its argument straight away and would fail on null. Rows without a label therefore still end after the last separator.

Tests should hold the output still. For the label rule I would cover a label without S, one with S only, one with S, O and C together, and one with S and C but no O, each against the text written today. For the exports, a mixed collection should give each handler only its own type, and a cancelled dialog should leave no file behind. The explanation of why the list is a separate copy moves with the code that makes it, so it now covers both exports.

@@ -445,24 +445,19 @@
 	private void ExportEntries(object sender, EventArgs e)
 	{
 		controlState.SetItemState(exportEntriesButton, Module1.ws<int>(458507554u) != 0);
-		// ToList builds a separate list, so the later Sort reorders only this list, not the values
-		// held in Lcc.
-		List<ItemBase> list = AppContext2.ekp.Lcc.Values.Where((ItemBase entry) => entry is TimedItem).ToList();
+		List<ItemBase> list = CollectExportItems<TimedItem>();
 		if (list.Count == 0)
 		{
 			dialogService.ShowDialog(this, Module1.xa<string>(1607226076u), Module1.xf<string>(2313064406u), (MessageIcon)Module1.xa<int>(3702629010u), (MessageButtons)Module1.xa<int>(4016362696u), null);
 			return;
 		}
-		SaveFileDialog saveFileDialog = new SaveFileDialog();
-		saveFileDialog.Title = Module1.wr<string>(2637312169u);
-		saveFileDialog.Filter = Module1.xf<string>(3495890680u);
-		if ((int)saveFileDialog.ShowDialog() != Module1.ws<int>(3943356771u))
+		string fileName = ChooseExportFile(Module1.wr<string>(2637312169u), Module1.ws<int>(3943356771u));
+		if (fileName == null)
 		{
 			return;
 		}
 		try
 		{
-			string fileName = saveFileDialog.FileName;
 			// File.CreateText creates the file or overwrites an existing one, and the using block
 			// closes it even when a row fails.
 			using (StreamWriter streamWriter = File.CreateText(fileName))
@@ -517,22 +512,19 @@
 	private void ExportDetailed(object sender, EventArgs e)
 	{
 		controlState.SetItemState(exportDetailedButton, Module1.xa<int>(3702629010u) != 0);
-		List<ItemBase> list = AppContext2.ekp.Lcc.Values.Where((ItemBase entry) => entry is NamedItem2).ToList();
+		List<ItemBase> list = CollectExportItems<NamedItem2>();
 		if (list.Count == 0)
 		{
 			dialogService.ShowDialog(this, Module1.ws<string>(1808758156u), Module1.wr<string>(1180277966u), (MessageIcon)Module1.wp<int>(3761960705u), (MessageButtons)Module1.ws<int>(420699992u), null);
 			return;
 		}
-		SaveFileDialog saveFileDialog = new SaveFileDialog();
-		saveFileDialog.Title = Module1.wr<string>(481109141u);
-		saveFileDialog.Filter = Module1.xf<string>(3495890680u);
-		if ((int)saveFileDialog.ShowDialog() != Module1.wr<int>(3293658459u))
+		string fileName = ChooseExportFile(Module1.wr<string>(481109141u), Module1.wr<int>(3293658459u));
+		if (fileName == null)
 		{
 			return;
 		}
 		try
 		{
-			string fileName = saveFileDialog.FileName;
 			using (StreamWriter streamWriter = File.CreateText(fileName))
 			{
 				streamWriter.WriteLine(Module1.wr<string>(4247779582u));
@@ -554,22 +546,10 @@
 					// also gives 2, and a Created earlier than Timestamp gives a negative count.
 					TimeSpan timeSpan = item.Created - item.Timestamp;
 					string text3 = item.Id + Module1.ws<string>(2755743250u) + item.Timestamp.ToString(Module1.wp<string>(448439223u)) + Module1.wr<string>(2870229054u) + item.Revision + Module1.ws<string>(2755743250u) + item.Title + Module1.xf<string>(2301996678u) + item.Length + Module1.xf<string>(2301996678u) + document.Id + Module1.wp<string>(3876532785u) + document.Name + Module1.wp<string>(3876532785u) + document.Alias + Module1.xa<string>(2030093410u) + item.Kind + Module1.xf<string>(2301996678u) + item.Code + Module1.xf<string>(2301996678u) + item.Mode + Module1.ws<string>(2755743250u) + item.Scale + Module1.wp<string>(3876532785u) + item.Offset + Module1.ws<string>(2755743250u) + item.Count + Module1.wr<string>(2870229054u) + item.Created.ToString(Module1.ws<string>(154831192u)) + Module1.ws<string>(2755743250u) + (int)Math.Round(timeSpan.TotalMinutes) + Module1.wr<string>(2870229054u);
-					// The label is appended as the last field only when it is non-empty. When it
-					// contains the string used between fields, it is wrapped in an opening and a
-					// closing Module1 string. If it also contains the opening string, occurrences
-					// of the closing string are replaced before wrapping.
+					// The label is appended as the last field only when it is non-empty.
 					if (!string.IsNullOrEmpty(item.Label))
 					{
-						string text4 = item.Label;
-						if (text4.Contains(Module1.xf<string>(2301996678u)))
-						{
-							if (text4.Contains(Module1.xa<string>(2041666902u)))
-							{
-								text4 = text4.Replace(Module1.wp<string>(2048191245u), Module1.wr<string>(484596893u));
-							}
-							text4 = Module1.xa<string>(2041666902u) + text4 + Module1.wp<string>(2048191245u);
-						}
-						text3 += text4;
+						text3 += QuoteExportLabel(item.Label);
 					}
 					streamWriter.WriteLine(text3);
 				}
@@ -581,6 +561,49 @@
 			Log.Info(ex, Module1.wr<string>(251540618u));
 			dialogService.ShowDialog(this, Module1.wp<string>(4230660181u) + Environment.NewLine + Module1.wr<string>(2570477528u), Module1.ws<string>(4160752765u), (MessageIcon)Module1.wr<int>(4136959822u), (MessageButtons)Module1.wr<int>(2526492409u), null);
 		}
+	}
+
+	/// <summary>
+	/// Returns the stored items of type T. ToList builds a separate list, so sorting the result
+	/// does not reorder the values held in Lcc.
+	/// </summary>
+	private static List<ItemBase> CollectExportItems<T>()
+	{
+		return AppContext2.ekp.Lcc.Values.Where((ItemBase entry) => entry is T).ToList();
+	}
+
+	/// <summary>
+	/// Asks the user for the export file. Returns null when the dialog gives any result other than
+	/// acceptedResult.
+	/// </summary>
+	private static string ChooseExportFile(string title, int acceptedResult)
+	{
+		SaveFileDialog saveFileDialog = new SaveFileDialog();
+		saveFileDialog.Title = title;
+		saveFileDialog.Filter = Module1.xf<string>(3495890680u);
+		if ((int)saveFileDialog.ShowDialog() != acceptedResult)
+		{
+			return null;
+		}
+		return saveFileDialog.FileName;
+	}
+
+	/// <summary>
+	/// Wraps a label in an opening and a closing Module1 string when it contains the string used
+	/// between fields; any other label is returned unchanged. If a wrapped label also contains the
+	/// opening string, occurrences of the closing string are replaced first.
+	/// </summary>
+	private static string QuoteExportLabel(string label)
+	{
+		if (!label.Contains(Module1.xf<string>(2301996678u)))
+		{
+			return label;
+		}
+		if (label.Contains(Module1.xa<string>(2041666902u)))
+		{
+			label = label.Replace(Module1.wp<string>(2048191245u), Module1.wr<string>(484596893u));
+		}
+		return Module1.xa<string>(2041666902u) + label + Module1.wp<string>(2048191245u);
 	}
 
 	/// <summary>
